When a cash payment is refused because another payment on the bill is still pending or its result is unclear, the decision reports an outstanding amount of zero, although part of the bill may well be unpaid. That reads as "nothing left to pay". The refusal should carry the real unpaid balance, as the too-little-cash refusal already does. Which payments are accepted, and the error texts, must stay the same.

The `hasUnresolvedPayment` branch returns through `Rejected`, which fills every amount with zero, and it does so before `outstanding` is computed. The resulting `CashPaymentDecision` therefore has the right error text but a wrong figure: zero is also what the "no balance left" refusal returns, so the amounts alone do not separate a bill that is fully paid from one that is blocked while money is still owed. The refusal for too little cash shows the intended behaviour, since it builds its decision by hand precisely to keep the balance in it.

Nothing about the unresolved flag makes the balance unknown. By that point the inconsistent-balance refusal has already returned, so the subtraction is as safe just before the flag check as just after it. I compute `outstanding` first and pass it along in that refusal. The figure means what is unpaid by succeeded payments at this moment; the pending payment may still settle some of it, so it is not yet a sum to collect in cash. That deserves a comment, because someone could otherwise take it as an invitation to ask for the money.

For passing the value I prefer letting `Rejected` take an optional outstanding amount, defaulting to zero, over writing out a second full constructor call. The helper is private, so its signature is free to grow, and the too-little-cash branch can use it too. Refusals that give no amount keep returning zero, which is right where the totals cannot be trusted and also where the balance really is zero. The existing comment that sets the too-little-cash refusal apart from the ones above it stops being true, so it has to be reworded, and the remark about the bounds check moves with the subtraction.

Take a total of 10000 with 4000 paid, an unresolved payment and 10000 tendered. Today the result is refused with outstanding 0; afterwards it is refused with the same text and outstanding 6000, while applied and change stay 0. If 10000 of 10000 is already paid and a payment is unresolved, both versions give the unresolved-payment text with outstanding 0, because I keep the flag check ahead of the zero-balance check. Swapping those two would change which message a user gets, and that is not wanted here. With no unresolved payment and 5000 tendered against 6000, the refusal still reports 6000.

The payment endpoint passes the check's grand total, the paid sum and its active-payment flag into this method. Whether it shows the outstanding amount on a refusal still has to be checked, but a caller that goes by acceptance and error text is unaffected. A test should pin the first example with all three amounts and the error, plus the fully paid case with an unresolved payment, so that both the reported balance and the order of the refusals are held in place. Any existing assertion of a zero balance for a pending payment would need to follow.

@@ -31,23 +31,26 @@
         {
             return Rejected("Adisyon ödeme bakiyesi tutarsızdır.");
         }
+
+        // The totals are consistent from here on, so the unpaid balance is known and the
+        // rejections below can report it.
+        var outstanding = grandTotalKurus - succeededPaymentTotalKurus;
         if (hasUnresolvedPayment)
         {
-            return Rejected("Bekleyen veya sonucu belirsiz ödeme varken adisyon kapatılamaz.");
+            // The unresolved payment may still settle part of this balance: the amount is what is
+            // unpaid right now, not a sum to collect in cash yet.
+            return Rejected("Bekleyen veya sonucu belirsiz ödeme varken adisyon kapatılamaz.", outstanding);
         }
-
-        var outstanding = grandTotalKurus - succeededPaymentTotalKurus;
-        // Because of the earlier bounds check, outstanding can only be zero here, which happens
-        // when earlier payments already cover the whole total.
+        // Because of the earlier bounds check, this can only match zero, which happens when
+        // earlier payments already cover the whole total.
         if (outstanding <= 0)
         {
             return Rejected("Adisyonun ödenecek bakiyesi kalmamıştır.");
         }
         if (tenderedAmountKurus < outstanding)
         {
-            // Unlike the rejections above, this one still reports the outstanding amount, so the
-            // caller can show how much cash is needed.
-            return new CashPaymentDecision(false, outstanding, 0, 0, "Alınan nakit kalan adisyon tutarından az olamaz.");
+            // Reports the outstanding amount so the caller can show how much cash is needed.
+            return Rejected("Alınan nakit kalan adisyon tutarından az olamaz.", outstanding);
         }
 
         // Example: total 10000, already paid 4000 and tendered 10000 give outstanding 6000,
@@ -55,5 +58,7 @@
         return new CashPaymentDecision(true, outstanding, outstanding, tenderedAmountKurus - outstanding, null);
     }
 
-    private static CashPaymentDecision Rejected(string error) => new(false, 0, 0, 0, error);
+    // The outstanding amount stays zero when the balance is zero or the totals cannot be trusted.
+    private static CashPaymentDecision Rejected(string error, long outstandingAmountKurus = 0) =>
+        new(false, outstandingAmountKurus, 0, 0, error);
 }
